The grid loses the user's place. Loading a fresh data set or changing the filter always puts the selection on the first row, even when the line the user was working on is still there, and reloading makes no attempt to bring the selection back. On a handheld with long lists that means finding the line again after every refresh. A page should be able to say which column identifies a line, and the grid should then keep that line selected, reporting it as a selection, or behave as today when it is gone. Pages that do not opt in see no difference.

The need comes from three methods that change what the grid shows. LoadDataSetAsync assigns the columns, assigns the data, waits a millisecond and calls SelectFirstRow. SetFilter applies or clears the filter and also ends in SelectFirstRow. Reload sets ItemsSource to null and back to the same object, and then does nothing about selection at all. None of them looks at which row was selected beforehand, so the user's position is discarded by design in two cases and left to chance in the third.

For a fresh screen the first row is the right answer. It is the wrong one when a page refreshes lines the user is already halfway through, or when a filter is narrowed and the current line still matches. The grid knows the selected row at the moment the method starts, so it is the natural place to remember it. Otherwise every page would have to repeat the same bookkeeping around each call.

What the grid lacks is a notion of identity. A row handle is only a position, and positions shift when a line is inserted above, when sorting is reapplied or when a filter hides rows. A DataRow reference is no better, because a new DataTable brings entirely new row objects. The only thing that survives is a value inside the row, and only the page knows which column holds a unique one. So I let the page name that column through a public property, SelectionKeyColumn.

I considered guessing the column, for instance taking the first one, but a wrong guess would quietly select an unrelated line, which is worse than going to the top. I also considered an extra parameter on LoadDataSetAsync. That would cover one of the three paths and force SetFilter and Reload to grow the same parameter. The identifying column belongs to the grid's content, not to a single call, so a property set once fits better and leaves every signature as it is.

The property is empty by default, and that has to mean today's behaviour exactly. Pages construct the grid with a name, a user and a page, and several then call SelectFirstRow or SelectLastRow themselves. With no key column, GetSelectionKey returns null before it touches the selected row, TryRestoreSelection returns false, and the load and filter paths reach SelectFirstRow just as they do now. Reload ignores the false result and so selects nothing.

Take a load with lines 10000, 20000 and 30000 in a "LineNo" column, unsorted and ungrouped, with 20000 selected at handle 1. A refresh brings 10000, 15000, 20000 and 30000. Under the present lines SelectFirstRow puts the user on 10000. With SelectionKeyColumn set to "LineNo", the key 20000 is read first, FindRowByValue should give handle 2 in the new data, and that row is selected. Restoring the old handle would have landed on 15000, which shows why the position is not enough.

For the filter, take the original three lines with 30000 selected and a filter that keeps 20000 and 30000. Today the selection jumps to 20000, the first row left. With the key it stays on 30000. If the filter keeps only 10000, the search should find nothing and the selection goes to the first row as before. That last case relies on FindRowByValue ignoring rows the filter hides, which I expect from the grid but still want to check on a device.

Timing matters most in LoadDataSetAsync. Assigning NAVColumns empties the table that is currently bound, and a DataRow removed from its table refuses to give up its values. Keeping the row and reading the key later would therefore fail. I read the key value itself as the first step, before NAVColumns is assigned, and carry only that value across the await. The read sits inside the existing try, so an unexpected failure is still shown through the same error message and returns false.

The same concern can arise from outside: a page may have cleared the table itself just before asking for new data, and the grid might still hand back the old row. GetSelectionKey therefore treats a detached row as no selection. It does the same when the row's table has no such column and when the value is DBNull, since an empty key cannot identify a line. All of these collapse into null, so the callers have a single case to deal with.

On the way back, TryRestoreSelection checks that the new table contains the key column before searching. A grid can be given a different set of columns between loads, and in that case a value from the old layout means nothing. Without the check the outcome would depend on how the grid treats an unknown field name. With it, an unrelated table simply starts on its first row, which is what the user should get there anyway.

FindRowByValue gives a handle, so I pass it to SelectRowByHandle and not to SelectRow. SelectRow range-checks its argument, presumably against table positions, and those differ from handles as soon as the grid is sorted, grouped or filtered. The value int.MinValue means the row was not found, so it has to be tested before the handle is used, precisely because SelectRowByHandle does no range check of its own. I also want the restored line scrolled into view, which that method probably does already.

Restoring has to count as a real selection. Pages hang detail panels and menu state on RowSelected, and after a load the DataRow they hold belongs to the old table. Going through SelectRowByHandle should raise the event with the new row, as SelectFirstRow presumably does today. For Reload this is a visible difference for pages that opt in: they may get a RowSelected call after a rebind where none was made explicitly before. I accept that, because the rebind probably disturbs the selection anyway.

Two limits remain. The key must be unique, since a repeated value would probably bring back the first matching line and not the chosen one, and the property's comment says so. The value's type should also stay the same between loads: a number in one table and text in the next will most likely not match, and the grid then falls back to the first row. I prefer that to comparing string forms, which could join values that are not really equal.

A test should pin the default first: with no key column, a load and a filter change both end on the first row. Then, with a key, it should check that an inserted line above does not move the selection to another line, that a vanished line falls back to the first row, that a table without the column does the same, and that Reload with nothing selected leaves nothing selected. One sorted case is worth including, because that is where handles and table positions part ways.

@@ -7,7 +7,8 @@
  * menu lets the user clear sorting or choose visible columns, and the chosen layout is saved back
  * to the profile. Hardware up/down keys from App.KeyManager move the selection only while the
  * owning page is on top of a navigation stack. Selection changes are reported through RowSelected
- * with the underlying DataRow.
+ * with the underlying DataRow. When SelectionKeyColumn is set, the selected line is found again by
+ * its value in that column after a load, a filter change or a reload.
  */
 using SyvaZa.WarehouseInsight.Portable;
 using SyvaZa.WarehouseInsight.Portable.Enums;
@@ -32,6 +33,14 @@
         public string GridName { get; set; }
 
         /// <summary>
+        /// Mapping name of the column that identifies a line, for example a line number. When set,
+        /// LoadDataSetAsync, SetFilter and Reload keep the selected line selected as long as it is
+        /// still present. The values should be unique, otherwise another line with the same value
+        /// may be selected. When empty (the default), the selection is not preserved.
+        /// </summary>
+        public string SelectionKeyColumn { get; set; }
+
+        /// <summary>
         /// Forms part of the profile key together with GridName. The constructor turns null into an
         /// empty string.
         /// </summary>
@@ -376,16 +385,22 @@
 
         /// <summary>
         /// Setting null and then the same object forces the grid to rebind. The second assignment
-        /// also reapplies sort and grouping through the ItemsSource setter.
+        /// also reapplies sort and grouping through the ItemsSource setter. With SelectionKeyColumn
+        /// set, the line selected before the rebind is selected again.
         /// </summary>
         public void Reload()
         {
+            object selectionKey = GetSelectionKey();
 
             var di = ItemsSource;
 
             ItemsSource = null;
 
             ItemsSource = di;
+
+            // There is no fallback to the first row here: a reload without a selected line leaves
+            // the selection alone.
+            TryRestoreSelection(selectionKey);
         }
 
         /// <summary>
@@ -698,6 +713,61 @@
         }
 
         /// <summary>
+        /// Reads the value that identifies the selected line. Returns null when no key column is
+        /// set, no usable row is selected, or the row has no value in that column.
+        /// </summary>
+        private object GetSelectionKey()
+        {
+            if (String.IsNullOrEmpty(SelectionKeyColumn))
+            {
+                return null;
+            }
+
+            DataRow row = GetSelectedRow();
+
+            // A row that was already removed from its table no longer gives access to its values.
+            if (row == null || row.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+
+            if (!row.Table.Columns.Contains(SelectionKeyColumn))
+            {
+                return null;
+            }
+
+            object key = row[SelectionKeyColumn];
+
+            return (key == DBNull.Value) ? null : key;
+        }
+
+        /// <summary>
+        /// Selects the line whose key column holds the given value. Returns false, without touching
+        /// the selection, when there is no key or the line is not in the grid any more.
+        /// </summary>
+        private bool TryRestoreSelection(object selectionKey)
+        {
+            DataTable table = ItemsSource as DataTable;
+
+            // The new table may have a different layout, in which case the old key means nothing.
+            if (selectionKey == null || table == null || !table.Columns.Contains(SelectionKeyColumn))
+            {
+                return false;
+            }
+
+            int handle = FindRowByValue(SelectionKeyColumn, selectionKey);
+            if (handle == int.MinValue)
+            {
+                return false;
+            }
+
+            // The result is a row handle, not a table position, so SelectRow does not fit here.
+            SelectRowByHandle(handle);
+
+            return true;
+        }
+
+        /// <summary>
         /// Unlike SelectRow, the handle is not range-checked.
         /// </summary>
         public void SelectRowByHandle(int handle)
@@ -742,8 +812,10 @@
 
         /// <summary>
         /// Columns are set before data so that the sort and grouping applied in the ItemsSource
-        /// setter find their columns. A 1 ms await lets the selection of the first row run in a
-        /// later continuation. On error the message is shown and false is returned.
+        /// setter find their columns. A 1 ms await lets the selection of a row run in a later
+        /// continuation. That row is the previously selected line when SelectionKeyColumn is set
+        /// and the line is still present, otherwise the first row. On error the message is shown
+        /// and false is returned.
         /// </summary>
         public async Task<bool> LoadDataSetAsync(Dictionary<string, ColumnProperty> columns, DataTable dataset)
         {
@@ -751,13 +823,20 @@
             {
                 App.Logger.Trace("Start Grid::LoadDataSetAsync");
 
+                // Must be read before NAVColumns is assigned, because its setter clears the
+                // current rows.
+                object selectionKey = GetSelectionKey();
+
                 NAVColumns = columns;
 
                 ItemsSource = dataset;
 
                 await Task.Delay(1);
 
-                SelectFirstRow();
+                if (!TryRestoreSelection(selectionKey))
+                {
+                    SelectFirstRow();
+                }
 
                 App.Logger.Trace("Stop Grid::LoadDataSetAsync");
             }
@@ -826,10 +905,13 @@
         }
 
         /// <summary>
-        /// After any filter change, selection returns to the first row.
+        /// After any filter change, selection returns to the first row, unless SelectionKeyColumn
+        /// is set and the selected line is still found.
         /// </summary>
         public void SetFilter(string filterString)
         {
+            object selectionKey = GetSelectionKey();
+
             if (String.IsNullOrEmpty(filterString))
             {
                 ClearFilter();
@@ -839,7 +921,10 @@
                 FilterString = filterString;
             }
 
-            SelectFirstRow();
+            if (!TryRestoreSelection(selectionKey))
+            {
+                SelectFirstRow();
+            }
         }
 
 
